The string, numeric and time/date function settings only count when each function is written under its ODBC name. Someone who lists what their database actually calls them, such as LOWER, UPPER or LEN, gets no capability reported for those functions and no hint why.

Please accept the common native spellings too: LEN, LOWER, UPPER, SUBSTR and REPLICATE for strings, CEIL, POW and TRUNC for numerics, GETDATE and DAY for dates. Each should report the same capability as its ODBC counterpart. ODBC names and the built-in defaults must keep reporting exactly what they do today.

Each of the three function settings is handled the same way. If the setting is null or empty, a built-in array of names is used. Otherwise the text is split on commas by yM.bE and the resulting array is used exactly as it comes. Nothing between the split and the mask relates one spelling of a function to another, so the array holds only what the user typed.

The names that earn a flag are probably all ODBC scalar function names, tested one at a time further down through Contains. That makes a setting such as "LEN,LOWER" a quiet trap. It is not empty, so it replaces the defaults, yet neither entry is an ODBC name. The existing comment says as much: names absent from the setting contribute nothing. The user has described the database correctly and ends up with less reported than if the setting had been left blank.

I want the translation to happen right after the split, where the user's spelling enters. The alternative is to widen the individual flag tests so that each accepts two names, much as a predicate test can accept several operators. That scatters the spellings across many conditions in three methods. A small table of pairs beside each split keeps them readable in one place and leaves the bit assignments alone. One shared helper, AddOdbcNames, can serve all three settings.

The helper adds the ODBC name and keeps the native one; it never replaces anything. With "LEN,LOWER" the array today is LEN, LOWER. With the new lines it becomes LEN, LOWER, LENGTH, LCASE, so the later tests for LENGTH and LCASE have something to match. With "ABS,CEIL" the numeric array goes from ABS, CEIL to ABS, CEIL, CEILING. A setting of "CONCAT,LENGTH" matches no native spelling in the table and comes out with the same two entries in the same order, which is what keeps existing ODBC-style settings stable.

A few combinations need thought. If someone lists both "LEN" and "LENGTH", the array holds LENGTH twice, which is harmless because num is built by OR-ing flags. The helper looks for native spellings in the names it was given, not in the list it is growing, so one added name can never trigger another. The default arrays do not pass through the helper at all, so an empty setting gives what it gives now.

I look the native spellings up with Contains so that they follow the same matching rules as the ODBC names. Writing a separate comparison here would risk "lower" and "lcase" being treated differently with respect to case or surrounding spaces. Those rules rest on yM.bR and yM.bE, and it still has to be checked that yM.bR compares whole names, since a short spelling like DAY would be too eager under a looser match.

The choice of pairs is deliberately narrow. A client that sees a flag may send the ODBC form of the call, so I only pair names that commonly stand for the same function with the same arguments. I leave out things like DATEADD, whose arguments do not line up with TIMESTAMPADD in every dialect, and CHARINDEX, because LOCATE probably has a separate flag for its two-argument form and the right answer there is less obvious. It is also worth checking that the ODBC form of each paired call reaches the database in a shape it accepts. One visible consequence is that an existing setting which already contains a native spelling starts reporting the extra capability, and that is precisely the request.

Tests should pin that each native spelling yields the same mask as its ODBC counterpart, for example "UPPER" against "UCASE", "TRUNC" against "TRUNCATE" and "GETDATE" against "NOW". They should also pin that listing both spellings equals listing one, that an empty setting still gives the default mask, and that an unknown name still adds nothing. Two comments need adjusting as well: the one about absent names in the string settings, and the numeric summary that counts recognised names, since more spellings than those 24 are now understood.

@@ -301,10 +301,16 @@
          if (String.IsNullOrEmpty(stringFunctions)) {
             strArrays = new string[] { "ASCII", "CHAR", "CONCAT", "LEFT", "LTRIM", "REPLACE", "RIGHT", "RTRIM", "SOUNDEX", "SPACE", "SUBSTRING" };
          } else {
-            // A non-empty setting replaces the default list entirely; names absent from it
-            // contribute nothing. How spaces or case around each name are treated rests on yM.bE
-            // and yM.bR.
-            strArrays = yM.bE(stringFunctions, ",");
+            // A non-empty setting replaces the default list entirely; a function listed under
+            // neither its ODBC name nor a native spelling below contributes nothing. How spaces or
+            // case around each name are treated rests on yM.bE and yM.bR.
+            strArrays = AddOdbcNames(yM.bE(stringFunctions, ","), new string[,] {
+               { "LEN", "LENGTH" },
+               { "LOWER", "LCASE" },
+               { "UPPER", "UCASE" },
+               { "SUBSTR", "SUBSTRING" },
+               { "REPLICATE", "REPEAT" }
+            });
          }
          int num = 0;
          // Each recognised name ORs one distinct power of two from 1 up to 8388608, so flags never
@@ -385,7 +391,7 @@
       }
 
       /// <summary>
-      /// Same scheme for numeric functions. Of the 24 recognised names, the default list lacks
+      /// Same scheme for numeric functions. Of the 24 names that carry a flag, the default list lacks
       /// ATAN2 (16), MOD (2048) and TRUNCATE (8388608). If each name matches only itself, that
       /// gives 16777215 − 8390672 = 8386543.
       /// </summary>
@@ -395,7 +401,11 @@
          if (String.IsNullOrEmpty(numericFunctions)) {
             strArrays = new string[] { "ABS", "ACOS", "ASIN", "ATAN", "CEILING", "COS", "COT", "DEGREES", "EXP", "FLOOR", "LOG", "LOG10", "PI", "POWER", "RADIANS", "RAND", "ROUND", "SIGN", "SIN", "SQRT", "TAN" };
          } else {
-            strArrays = yM.bE(numericFunctions, ",");
+            strArrays = AddOdbcNames(yM.bE(numericFunctions, ","), new string[,] {
+               { "CEIL", "CEILING" },
+               { "POW", "POWER" },
+               { "TRUNC", "TRUNCATE" }
+            });
          }
          int num = 0;
          if (Contains(strArrays, "ABS")) {
@@ -484,7 +494,10 @@
          if (String.IsNullOrEmpty(timeDateFunctions)) {
             strArrays = new string[] { "CURRENT_DATE", "CURRENT_TIMESTAMP", "MONTH", "YEAR" };
          } else {
-            strArrays = yM.bE(timeDateFunctions, ",");
+            strArrays = AddOdbcNames(yM.bE(timeDateFunctions, ","), new string[,] {
+               { "GETDATE", "NOW" },
+               { "DAY", "DAYOFMONTH" }
+            });
          }
          if (Contains(strArrays, "NOW")) {
             num = num | 1;
@@ -620,6 +633,22 @@
       }
 
       /// <summary>
+      /// Returns the given names followed by the ODBC name of every native spelling found among
+      /// them. Each row of spellings holds a native spelling and its ODBC name. Only the given
+      /// names are searched, so an added name never leads to another. A name may end up listed
+      /// twice, which does not matter to the masks.
+      /// </summary>
+      private static string[] AddOdbcNames(string[] names, string[,] spellings) {
+         List<string> result = new List<string>(names);
+         for (int i = 0; i < spellings.GetLength(0); i++) {
+            if (Contains(names, spellings[i, 0])) {
+               result.Add(spellings[i, 1]);
+            }
+         }
+         return result.ToArray();
+      }
+
+      /// <summary>
       /// Returns true on the first element for which yM.bR(element, value) is true, and false for
       /// an empty array. Arrays are scanned in full, so cost grows with list length. A null array
       /// would throw when its Length is read.
